The log client abstraction is one interface covering everything: server address and sign-in, free-form queries, reading by log type, writing lines, uploading translations and cleanup. Code that only needs to count or page through a log must still accept the whole client, including the parts that reconfigure or dispose it, and a test stand-in must implement all of it. Callers should be able to depend on just the part they use, with each part understandable by itself, including which names a log type can take. Existing clients and callers must keep compiling and behaving exactly as today.

ILogClientHandler is described as an abstraction for different flavors of log server clients, and that is accurate for whoever picks a flavor. It is less useful for whoever only consumes one. The same interface holds Dispose, lookups over a table or a query, counting and paging by log type, the member that writes a log line, the authentication setters and the culture file upload. These are different jobs, and most code that receives a client probably needs only one of them.

The cost is in the signatures. A method that counts the lines of one group between two dates has to take an ILogClientHandler, and its signature then says nothing about whether it might also change the user id or dispose the client. The compiler cannot help either, because every member is reachable through the one type. A hand-written stub for such a method has to provide a body for every member, though only GetCount is ever called.

I know of two implementations in the program, LogClientHandler and LogClientLegacyHandler, and a factory whose Create returns ILogClientHandler. That settles the main constraint: the name ILogClientHandler has to stay, it has to offer the same operations, and the two classes must satisfy it without being touched. Adding a new member is therefore out, since neither class would implement it.

What works is to have ILogClientHandler inherit a handful of smaller interfaces, each declaring a share of the existing members with unchanged signatures. A class that lists only ILogClientHandler has to implement the inherited members as well, and a public method with the right signature does that whichever interface declares it. A variable of type ILogClientHandler still finds all of them by ordinary member lookup. A client also converts implicitly to any of the smaller types, so a method can narrow its parameter while its callers keep passing what they already have.

For the division I follow the parameters. GetColumnValues and GetLogMessages both take text the caller composes, a where clause or a query, together with a culture, a page and a page size. GetCount and the ReadLogs overloads take a group instead, with a date range on two of the three. Those are two ways of approaching the log, so I keep them apart as ILogClientQuery and ILogClientReader. Writing, connection settings and translation upload each become a role of their own.

GetCount is the one member in the wrong neighbourhood for this. It sits among the query members, yet its group, beginTime and endTime are exactly the filter of the longer ReadLogs overload, and the count and the pages are natural companions. I move it to the front of the reader role, which keeps the alphabetical order there: GetCount, ReadGroups, ReadLogs. Declaration order has no bearing on how a method is called, so no caller notices the move.

Dispose stays on ILogClientHandler itself and appears in no role. Whoever creates a client owns its lifetime, and code handed only a reader should not be able to end it for others. I considered inheriting IDisposable here, since the method already has the right shape, but that would make every client match a runtime check for IDisposable, and such a check might change what happens somewhere. It is a separate question from this one, so the plain method stays.

The lighter alternative would be comments or regions that group the members inside the single interface. That helps someone browsing the source but leaves every parameter and every stub as broad as before. Wrapper classes that expose only part of a client would narrow the view, but they add objects and forwarding code to maintain for something the type system expresses directly.

Once a role stands alone, its documentation has to stand alone too. The group parameter is described only as Log Type, which does not say where valid values come from, while another member is documented as returning the possible names for log type. In the reader role I tie the two together, so all three group parameters refer to ReadGroups. This is a documentation change only: nothing validates the group, and an unknown name is treated however the client treats it now.

A concrete call shows that behaviour holds. Take handler.ReadLogs(1, out result, out names, "Audit", begin, end) with handler typed as ILogClientHandler. At present it binds to the overload with the date range declared directly on that interface. Afterwards it binds to the same signature declared on ILogClientReader and reaches the same method of the same object, with page 1, the same group and the same dates. Both ReadLogs overloads live in the same role, so overload resolution weighs the same candidates as before.

The narrowing shows when the parameter type changes. With a parameter of type ILogClientHandler, a counting method can call GetCount("Audit", begin, end) and, a line later, SetUserId("x") or Dispose(), and all of it compiles. With a parameter of type ILogClientReader the first call compiles and returns the same count, while the other two are compile errors. A stub for that method needs GetCount, ReadGroups and the two ReadLogs overloads, and nothing else.

There are a few edges to watch. No member name appears in more than one role, so a call through ILogClientHandler cannot become ambiguous. An explicit implementation written as ILogClientHandler.SomeMember would stop compiling for a member now declared in a role, because the qualifier has to name the declaring interface. The members I know of on the two classes are ordinary public methods, but the log-writing member still has to be checked on both. Reflection over ILogClientHandler alone would likewise no longer list the inherited members; I doubt anything does that for an internal type, but it is worth a search.

The new names should not clash either. All of them start with ILogClient, matching the existing one, and they are internal, so nothing is added to the public surface of the assembly. The signatures use the same types as before, so no further import is needed. Nothing here relies on interface members with bodies, so the language version and target framework do not have to move.

There is little runtime behaviour to test, so the first check is that both clients and the factory build unchanged. Beyond that, a small test can implement only ILogClientReader, pass it to a method that takes that role, and confirm that the group and the dates arrive as given. A second can assert that ILogClientHandler is assignable to each of the five roles and that none of the roles declares Dispose, which pins down the ownership rule if someone later rearranges the members.

@@ -10,13 +10,38 @@
     /// <summary>
     /// Abstraction for different flavors of log server clients
     /// </summary>
-    internal interface ILogClientHandler
+    /// <remarks>
+    /// This is the full client, meant for the code that creates, sets up and disposes it.
+    /// Code that needs only a part of it should ask for the matching role instead:
+    /// <see cref="ILogClientConnection"/> for the server and the credentials,
+    /// <see cref="ILogClientQuery"/> for lookups by query or filter text,
+    /// <see cref="ILogClientReader"/> for counting and paging by log type,
+    /// <see cref="ILogClientWriter"/> for writing log lines and
+    /// <see cref="ILogClientTranslation"/> for language files.
+    /// No role can dispose the client; that is left to its owner.
+    /// </remarks>
+    internal interface ILogClientHandler :
+        ILogClientConnection,
+        ILogClientQuery,
+        ILogClientReader,
+        ILogClientWriter,
+        ILogClientTranslation
     {
         /// <summary>
         /// Cleanup
         /// </summary>
         void Dispose();
-
+    }
+
+    /// <summary>
+    /// Lookups in the log by query or filter text
+    /// </summary>
+    /// <remarks>
+    /// The caller composes the query or filter and picks the culture and page size.
+    /// Use <see cref="ILogClientReader"/> to read a log by its type and date/time.
+    /// </remarks>
+    internal interface ILogClientQuery
+    {
         /// <summary>
         /// Gets a list of possible values for a single column
         /// </summary>
@@ -31,15 +56,6 @@
         int GetColumnValues(string column, string culture, string table, string filter, int page, int pagesize, out ArrayList result);
 
         /// <summary>
-        /// Count lines in a log
-        /// </summary>
-        /// <param name="group">[in] Log Type</param>
-        /// <param name="beginTime">[in] From date/time</param>
-        /// <param name="endTime">[in] To date/time</param>
-        /// <returns>Count</returns>
-        long GetCount(string group, DateTime beginTime, DateTime endTime);
-
-        /// <summary>
         /// Gets a specific result page from the log
         /// </summary>
         /// <param name="query">[in] Query</param>
@@ -49,7 +65,16 @@
         /// <param name="result">[out] Result as array list</param>
         /// <param name="names">[out] Names as array list</param>
         void GetLogMessages(string query, string culture, int page, int pagesize, out ArrayList result, out ArrayList names);
-
+    }
+
+    /// <summary>
+    /// Writing of new lines to the log
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="ILogClientReader"/> or <see cref="ILogClientQuery"/> to get lines back.
+    /// </remarks>
+    internal interface ILogClientWriter
+    {
         /// <summary>
         /// Writes a log line
         /// </summary>
@@ -93,6 +118,24 @@
                     string messageCulture,
                     Hashtable variables,
                     List<LogMessageUserField> fields);
+    }
+
+    /// <summary>
+    /// Counting and paging through a log chosen by its type
+    /// </summary>
+    /// <remarks>
+    /// The log types to choose from are given by <see cref="ReadGroups"/>.
+    /// </remarks>
+    internal interface ILogClientReader
+    {
+        /// <summary>
+        /// Count lines in a log
+        /// </summary>
+        /// <param name="group">[in] Log Type, one of the names from <see cref="ReadGroups"/></param>
+        /// <param name="beginTime">[in] From date/time</param>
+        /// <param name="endTime">[in] To date/time</param>
+        /// <returns>Count</returns>
+        long GetCount(string group, DateTime beginTime, DateTime endTime);
 
         /// <summary>
         /// Get a list of possible names for log type
@@ -106,7 +149,7 @@
         /// <param name="page">[in] Page index (starting at 1)</param>
         /// <param name="result">[out] Result as array list</param>
         /// <param name="names">[out] Names as array list</param>
-        /// <param name="group">[in] Log Type</param>
+        /// <param name="group">[in] Log Type, one of the names from <see cref="ReadGroups"/></param>
         void ReadLogs(int page, out ArrayList result, out ArrayList names, string group);
 
         /// <summary>
@@ -115,11 +158,20 @@
         /// <param name="page">[in] Page index (starting at 1)</param>
         /// <param name="result">[out] Result as array list</param>
         /// <param name="names">[out] Names as array list</param>
-        /// <param name="group">[in] Log Type</param>
+        /// <param name="group">[in] Log Type, one of the names from <see cref="ReadGroups"/></param>
         /// <param name="beginTime">[in] From date/time</param>
         /// <param name="endTime">[in] To date/time</param>
         void ReadLogs(int page, out ArrayList result, out ArrayList names, string group, DateTime beginTime, DateTime endTime);
-
+    }
+
+    /// <summary>
+    /// Server endpoint, credentials and user identity of a log client
+    /// </summary>
+    /// <remarks>
+    /// Belongs to the code that sets the client up, not to the code that reads or writes logs.
+    /// </remarks>
+    internal interface ILogClientConnection
+    {
         /// <summary>
         /// Set the basic authentication credentials (ie for IIS)
         /// </summary>
@@ -144,7 +196,13 @@
         /// </summary>
         /// <param name="userName">[in] User name</param>
         void SetUserId(string userName);
-
+    }
+
+    /// <summary>
+    /// Maintenance of the language translations for log messages
+    /// </summary>
+    internal interface ILogClientTranslation
+    {
         /// <summary>
         /// Upload a client language translation file (for HR)
         /// </summary>
